With a chart element selected in the report editor, Delete removes that element, but Backspace ignores it and works on the text at the caret, so users can lose text they were not looking at. Backspace should remove the selected chart element just as Delete does.

Inserting text or a paragraph element should also let go of a selected chart element. Otherwise a Delete or Backspace meant for what was just typed would hit the chart instead. With no chart element selected, nothing should change, and a page break refused in a header or footer should leave the selection alone.

The two deletion keys disagree about what is selected. processDeleteKey reads the chart selection through ELStateHelper.getChartSelection, and if isChartElemPlace holds it goes straight to processDeleteChartElem without looking at the text. processBackspaceKey begins with manip.getSel, so it only knows the text selection. Its own summary says it makes the same caret-or-range choice as Delete, which is true as far as text goes, but it leaves out the chart branch that comes first for Delete.

The effect is easy to trace. Take a state with a chart element selected and a bare caret somewhere in the text. Delete yields one local command that sets the chart selection to none, and a remote mkDeleteChartElem for that element. Backspace on the same state yields an empty local list and a remote backspace at the caret. The element the user picked stays where it is, and a character elsewhere in the report is probably gone. If the text selection is a range instead, Backspace asks for a cut of that range, which is worse.

The direct remedy is to give processBackspaceKey the same first step as Delete: read the chart selection, and if it names a chart element, return what processDeleteChartElem builds. For the state above, Backspace then gives the local clearing command and the remote mkDeleteChartElem, exactly as Delete does. Without a chart element it falls through to the getSel line it starts with now, so a caret still means a backspace and a range still means a cut.

That step alone would open a trap, though. Every insertion handler passes LogicCmds.EMPTY as the local part, so nothing built here clears the chart selection when the user types. Suppose a chart element is selected, the user types "a" and then presses Backspace to correct it. Today the second key acts on the text. With only the Backspace branch in place, the state could still name the chart element, and the key meant for the letter would remove the chart. Delete already carries this hazard, but Backspace after a typo is far more common, so I do not want to extend the branch without closing the gap.

So insertions have to drop the chart selection too. The remote side might also reset it in its reply, but nothing in these handlers says so, and that would have to be checked. Sending the local clearing command with the insertion makes the outcome independent of that answer. If the selection were cleared twice, setting it to none again should be harmless.

For the clearing itself I want a single small helper, dropChartSelection, that takes the state and returns a LogicCmds. It starts from LogicCmds.EMPTY and adds the createSetChartSelection command with RSChartElemPtr.createNone only when a chart element is selected. The condition matters: an unconditional clearing command would put a local command into every keystroke, and anyone who relies on the empty list for ordinary typing would see a difference. With no chart element selected, typing "a" still yields LogicCmds.EMPTY and the same mkInsertChar.

processDeleteChartElem can use the same helper in place of its own add call. It is reached only after isChartElemPlace has been found true for the same state, in Delete now and in Backspace afterwards, so the helper always takes the adding path there and the result is the same one local command. That keeps the clearing command in one spot. The add method's result is assigned back today, which suggests LogicCmds is a value that add does not alter, so starting from the shared EMPTY is as sound in the helper as it is now.

I considered clearing the selection once at the entry point for paragraph elements, after the handler has returned. That would mean taking a finished ExecuteCmd apart or rebuilding it, and I know of no such operation being used here. Passing the helper's result as the first argument of ExecuteCmd.create in each handler is plainer: newline, page break, break, nbsp, tab and plain characters each swap one argument. I also thought of a shared method wrapping the whole creation of an insert, but it would save little and hide the remote command each handler names so clearly.

The page break has one case that must not follow the others. When ELStateHelper.isHeaderFooterEdited is true, nothing is inserted and the result is an empty local list with a null remote command. Clearing the chart selection there would turn a refused key into one with a visible effect, so that branch keeps LogicCmds.EMPTY. Only the branch that really sends mkInsertPageBr drops the selection. The comment there should say so, because the difference would otherwise look like an oversight.

Several comments stop being true and need mending. The header says only deleting a chart element adds a local command and that the other handlers leave the list empty; it should describe both occasions on which a chart selection is cleared. The Backspace summary has to name the chart step, and the one on insertParElem should mention the clearing and its page break exception. The comment in processDeleteKey can note that Backspace keeps the same order, so that whoever alters one looks at the other.

Callers are not affected in how they call. LogicMMCmdsFactory builds this class from its manip and passes the schema, the state and the text or element; the public signatures stay as they are, and so do the remote commands for insertions. What callers can notice is the extra local command on an insertion while a chart element is selected, and the different result of Backspace in that situation.

A test should pin four things. Backspace with a chart element selected gives the same pair of local and remote commands as Delete, whether the text selection is a caret or a range. Backspace without one still chooses between backspace and cut. Each insertion with a chart element selected carries exactly one local command setting the selection to none, and an empty list otherwise. A page break in an edited header or footer carries an empty list and a null remote command even with a chart element selected.

@@ -1,9 +1,10 @@
 /*
  * Turns key presses and paragraph element inserts in the report editor into an ExecuteCmd. Each
  * one pairs local LogicCmds with a remote ReportCmd carrying the user id and, in most cases, the
- * schema. Only deleting a chart element adds a local command; the other handlers leave the local
- * list empty. Text and delete actions first ask ManipInfo for the current selection from the
- * report and caret position. Insertions take their style from ManipInfo.getInsertFont.
+ * schema. A selected chart element is cleared by a local command, both when it is deleted and when
+ * something is inserted into the text; otherwise the local list is empty. Delete and Backspace act
+ * on a selected chart element first, and without one ask ManipInfo for the current selection from
+ * the report and caret position. Insertions take their style from ManipInfo.getInsertFont.
  */
 using genrap.logic;
 using genrap.logic.common;
@@ -58,7 +59,7 @@
 
 	RSChartElemPtr chartSelection = ELStateHelper.getChartSelection(els);
 	// A chart element selection takes priority over the text selection; the text selection is not
-	// looked up in that case.
+	// looked up in that case. processBackspaceKey keeps the same order.
 	if (chartSelection.isChartElemPlace()) {
 	  return self.processDeleteChartElem(els, chartSelection);
 	}
@@ -76,18 +77,38 @@
   }
 
   private ExecuteCmd processDeleteChartElem(ELState els, RSChartElemPtr chartElemPtr) {
-	LogicCmds cmds = LogicCmds. EMPTY;
+	KeyEventLogic self = this;
+
 	// The local chart selection is cleared in the same ExecuteCmd that sends the deletion to the
 	// remote side.
-	cmds = cmds.add(LogicCmd.createSetChartSelection(RSChartElemPtr.createNone()));
+	LogicCmds cmds = self.dropChartSelection(els);
 	return ExecuteCmd.create(cmds, RemoteCmd.createReportCmd(ReportCmd.mkDeleteChartElem(els.getUserId(), chartElemPtr)));
   }
 
   /// <summary>
-  /// Same caret-or-range choice as the Delete key, sending a backspace for a caret and a cut for a
-  /// range.
+  /// Local commands that clear the chart selection. The list is empty when no chart element is
+  /// selected, so ordinary typing carries no local command.
+  /// </summary>
+  private LogicCmds dropChartSelection(ELState els) {
+	LogicCmds cmds = LogicCmds.EMPTY;
+	if (ELStateHelper.getChartSelection(els).isChartElemPlace()) {
+	  cmds = cmds.add(LogicCmd.createSetChartSelection(RSChartElemPtr.createNone()));
+	}
+	return cmds;
+  }
+
+  /// <summary>
+  /// Same order as the Delete key: a selected chart element is deleted first. Without one, a
+  /// backspace is sent for a caret and a cut for a range.
   /// </summary>
   public virtual ExecuteCmd processBackspaceKey(ERSchema schema, ELState els) {
+	KeyEventLogic self = this;
+
+	RSChartElemPtr chartSelection = ELStateHelper.getChartSelection(els);
+	if (chartSelection.isChartElemPlace()) {
+	  return self.processDeleteChartElem(els, chartSelection);
+	}
+
 	RSSel sel = manip.getSel(ELStateHelper.getReportWithData(els), ELStateHelper.getCaretPos(els));
 	ExecuteCmd ret;
 	if (sel.isCaret()) {
@@ -99,36 +120,46 @@
   }
 
   private ExecuteCmd processNewLineKey(ERSchema schema, ELState els) {
-	NewElemStyle style = manip.getInsertFont(els);
-	return ExecuteCmd.create(LogicCmds.EMPTY, RemoteCmd.createReportCmd(ReportCmd.mkInsertNewLine(els.getUserId(), schema, style)));
+	KeyEventLogic self = this;
+
+	NewElemStyle style = manip.getInsertFont(els);
+	return ExecuteCmd.create(self.dropChartSelection(els), RemoteCmd.createReportCmd(ReportCmd.mkInsertNewLine(els.getUserId(), schema, style)));
   }
 
   private ExecuteCmd processPageBrKey(ERSchema schema, ELState els) {
+	KeyEventLogic self = this;
+
 	ExecuteCmd ret;
 	// Page breaks are not inserted while a header or footer is edited: the result has no local
-	// commands and a null remote command.
+	// commands and a null remote command, so a selected chart element stays selected.
 	if (ELStateHelper.isHeaderFooterEdited(els)) {
 	  ret = ExecuteCmd.create(LogicCmds.EMPTY, null);
 	} else {
 	  NewElemStyle style = manip.getInsertFont(els);
-	  ret = ExecuteCmd.create(LogicCmds.EMPTY, RemoteCmd.createReportCmd(ReportCmd.mkInsertPageBr(els.getUserId(), schema, style)));
+	  ret = ExecuteCmd.create(self.dropChartSelection(els), RemoteCmd.createReportCmd(ReportCmd.mkInsertPageBr(els.getUserId(), schema, style)));
 	}
 	return ret;
   }
 
   private ExecuteCmd processBrKey(ERSchema schema, ELState els) {
-	NewElemStyle style = manip.getInsertFont(els);
-	return ExecuteCmd.create(LogicCmds.EMPTY, RemoteCmd.createReportCmd(ReportCmd.mkInsertBr(els.getUserId(), schema, style)));
+	KeyEventLogic self = this;
+
+	NewElemStyle style = manip.getInsertFont(els);
+	return ExecuteCmd.create(self.dropChartSelection(els), RemoteCmd.createReportCmd(ReportCmd.mkInsertBr(els.getUserId(), schema, style)));
   }
 
   private ExecuteCmd processNbspKey(ERSchema schema, ELState els) {
-	NewElemStyle style = manip.getInsertFont(els);
-	return ExecuteCmd.create(LogicCmds.EMPTY, RemoteCmd.createReportCmd(ReportCmd.mkInsertNbsp(els.getUserId(), schema, style)));
+	KeyEventLogic self = this;
+
+	NewElemStyle style = manip.getInsertFont(els);
+	return ExecuteCmd.create(self.dropChartSelection(els), RemoteCmd.createReportCmd(ReportCmd.mkInsertNbsp(els.getUserId(), schema, style)));
   }
 
   private ExecuteCmd processTabKey(ERSchema schema, ELState els) {
-	NewElemStyle style = manip.getInsertFont(els);
-	return ExecuteCmd.create(LogicCmds.EMPTY, RemoteCmd.createReportCmd(ReportCmd.mkInsertHTab(els.getUserId(), schema, style)));
+	KeyEventLogic self = this;
+
+	NewElemStyle style = manip.getInsertFont(els);
+	return ExecuteCmd.create(self.dropChartSelection(els), RemoteCmd.createReportCmd(ReportCmd.mkInsertHTab(els.getUserId(), schema, style)));
   }
 
 	private ExecuteCmd processOrdinaryKey(ERSchema schema, ELState els, string c) {
@@ -145,12 +176,15 @@
 	}
 
 	private ExecuteCmd insertCharWithFont(ERSchema schema, ELState els, string c, NewElemStyle style) {
-	  return ExecuteCmd.create(LogicCmds.EMPTY, RemoteCmd.createReportCmd(ReportCmd.mkInsertChar(els.getUserId(), schema, c, style)));
+	  KeyEventLogic self = this;
+
+	  return ExecuteCmd.create(self.dropChartSelection(els), RemoteCmd.createReportCmd(ReportCmd.mkInsertChar(els.getUserId(), schema, c, style)));
 	}
 
 	/// <summary>
 	/// Maps each paragraph element kind to its handler; each inserts its element with the current
-	/// insert style.
+	/// insert style and clears a chart selection, except for a page break refused in a header or
+	/// footer.
 	/// </summary>
 	public virtual ExecuteCmd insertParElem(ERSchema schema, ELState els, ParElem elem) {
 	  KeyEventLogic self = this;
